The save chooser the exporters use takes a suggested file name and then ignores it. If the user types a bare name such as "stock", the export is written to a file with no extension, even though the exporter proposed a name like "stock.xml". When the chosen name has no extension, it should get the extension of the suggested name. Names that already have an extension should be left alone.

`OSIntegration.ChooseFileForSave` in `App.Export` takes title, folder, suggestedName, file and filters. It passes everything except `suggestedName` to `PresentationDomain.OSIntegration.ChooseFileForSave` and returns that result. Its own summary says the suggested name is "the title's hint only", so the parameter does nothing at all. The exporters probably pass a name with the extension of the format they write. Nothing connects that extension to the path that comes back, so a user who types a plain name gets a file the exporter did not intend. Such a file is easy to lose, and the importer's open dialog will probably filter it out later.

The fix stays inside this wrapper. I cannot hand the suggested name to the presentation chooser, because the call this file already makes has no such argument, and I must not invent an overload elsewhere. What the wrapper can do is adjust the result. It still calls the chooser exactly as now, and when the chooser answers false it returns false with `file` as the chooser left it, so cancelling behaves as before. When the chooser answers true, a small private helper looks at the chosen path. If the path has no extension and the suggested name has one, it appends that extension. I use `System.IO.Path.GetExtension` and `Path.HasExtension` from the standard library, fully qualified in the way the file already writes `System.DateTime`, so no import is needed.

Some edge cases need care. An empty or null file or suggested name leaves the path untouched. A suggested name without an extension, such as "report", also changes nothing. A path the user ended with a dot, such as "stock.", reports no extension from `HasExtension`. I trim trailing dots before appending, so the result is "stock.xml" rather than "stock..xml". A path that already has any extension, including one different from the suggestion, is kept exactly as typed, because the user chose it on purpose. The comment above the method becomes false and gets rewritten to say what the suggested name now contributes.

Some examples. With suggestedName "stock.xml" and the user typing "/home/u/stock", the present code returns true with file "/home/u/stock". The new code returns true with "/home/u/stock.xml". With the same suggestion and "/home/u/stock.csv", both versions give "/home/u/stock.csv". With "/home/u/stock." the present code yields "/home/u/stock." and the new one yields "/home/u/stock.xml". If the user cancels, both return false and the out value is whatever the presentation chooser set.

A test should cover four cases: the extension is appended to a bare name, an existing extension is preserved, a trailing dot is handled, and a suggestion without an extension leaves the path unchanged. The signature stays the same, so every caller of `ChooseFileForSave` compiles as today. The only behaviour a caller can notice is the added extension on bare names and on names ending in a dot, whose trailing dots are dropped.

@@ -86,10 +86,29 @@
 			return PresentationDomain.OSIntegration.ChooseFileForOpen (title, folder, out file, filters);
 		}
 
-		/// <summary>Asks for a file to write; the suggested name is the title's hint only.</summary>
+		/// <summary>
+		/// Asks for a file to write. A name chosen without an extension is given the suggested name's one,
+		/// so that the file written is of the kind the exporter proposed; a name with an extension is kept.
+		/// </summary>
 		public static bool ChooseFileForSave (string title, string folder, string suggestedName, out string file, params FileChooserFilter [] filters)
 		{
-			return PresentationDomain.OSIntegration.ChooseFileForSave (title, folder, out file, filters);
+			if (!PresentationDomain.OSIntegration.ChooseFileForSave (title, folder, out file, filters))
+				return false;
+
+			file = WithSuggestedExtension (file, suggestedName);
+			return true;
+		}
+
+		private static string WithSuggestedExtension (string file, string suggestedName)
+		{
+			if (string.IsNullOrEmpty (file) || string.IsNullOrEmpty (suggestedName))
+				return file;
+
+			string extension = System.IO.Path.GetExtension (suggestedName);
+			if (string.IsNullOrEmpty (extension) || System.IO.Path.HasExtension (file))
+				return file;
+
+			return file.TrimEnd ('.') + extension;
 		}
 	}
 }
